The alert screen can show an address that belongs to no real place. It chooses each street line separately, so an unnamed delivery order's second line can appear under the customer stop's first line, or its street above the stop's city. A named order with an empty line also leaves a blank row.

Street and city lines should all come from one source: the named order, or an unnamed order only when the stop has no street lines but the order does, otherwise the stop. Blank or whitespace-only address lines should take no row. Drivers rely on this address.

The name, the two street lines and the city line each make their own choice between the delivery order and the customer stop. The name and the city line ask one question: is there a delivery order with a non-blank name? The street lines ask a different one first, namely whether the stop's own field has any length, and only inside that branch do they look at the order's name. Four lines that should describe one place are therefore decided by two different rules.

The first fault comes from the else branches. When the stop's Address2 is empty, the code takes the order's Address2 whether or not the order is named, and it does so without looking at where Address1 came from. Take a stop with Address1 "100 Main St", an empty Address2, city "Springfield", state "IL" and ZIP "62704-1234", and an unnamed order with Address1 "5 Oak Rd" and Address2 "Gate B". The present lines show "100 Main St", then "Gate B", then "Springfield, IL  62704". That gate belongs to Oak Rd, not to Main St.

The same split shows between street and city. If both of the stop's street lines are empty and the unnamed order carries "5 Oak Rd", the street comes from the order through the fallback, while the city line still comes from the stop, because that line only switches for a named order. The result reads like a complete address, and a driver has no hint that its halves come from different records.

The second fault is the blank row. With a named order, the street branches test the length of the stop's field but then display the order's field. Suppose the stop's Address2 is "Suite 4" and the named order's Address2 is "". The length test passes on seven characters, the text becomes "", and the label is made visible anyway. The comment beside the name says each detail line returns only when it has something to show, and this case breaks that promise.

I want the source decided once, before any of these lines is filled. A named order wins, as it does today for the name and the city. An unnamed order supplies the address only when the stop has no street line at all and the order has at least one. In every other case the stop supplies everything. The street lines and the city line then all follow that single answer, so they cannot drift apart.

Dropping the unnamed fallback altogether would be simpler, but I reject it. The present branches deliberately use an unnamed order's street when the stop has none, and that is useful: a street from the order is better than no street. What is wrong is applying the fallback line by line. Asking the question for the street as a whole keeps the useful case and removes the mixture. Patching only the Address2 branch would also leave the city mismatch in place.

Under the new lines the first example shows "100 Main St", no second line, and "Springfield, IL  62704", because the stop has a street and the order has no name. In the second example the named order is the source, its empty Address2 is blank, and the row is never made visible. In the case with no stop street, "5 Oak Rd" appears with the order's own CityStateZIP beneath it, while the customer name at the top still comes from the stop since the order has none.

The visibility test has to look at the text that is about to be displayed, not at the stop's field. I put that in one small private method that takes the view id and the text, returns early on blank text, and otherwise sets the text and shows the label. It treats whitespace-only text as blank, which matches how the order's name is already judged. It also accepts a null address line as blank, where the present length test on the stop's field would throw.

Some outcomes change on purpose. A stop with only Address2 filled now shows just that line, even if an unnamed order has an Address1, since mixing the two is exactly the fault. An order chosen as the source with a blank CityStateZIP shows no city row; I do not borrow the stop's city there, because that would bring the mixture back. And a named order with no street lines shows none, rather than putting the stop's street under another name. Today that case gives blank rows when the stop has street lines, so nothing readable is lost.

The checks that guard the order stay in their present order: the current stop's ScheduledStop is tested first, and only then is the DeliveryOrder read from the shared instance. Reading both records into locals makes the later conditions short enough to compare by eye, which the long chained expressions do not allow. The ZIP handling for a customer stop keeps its padding and its cut to five characters. The phone row belongs to the stop and has its own length test, so I leave it out of this.

Two comments need to follow the behaviour. The header says only that a named order replaces the stop's name and address, and it should also state the unnamed case and the single source. The note above the city line speaks of a named order only, and must cover whichever order is the address source. The static flag-badge method that the driver instructions and history screens call plays no part here, so those callers are unaffected.

A test should pin the source rule with a small set of combinations: a named order with a full address, a named order with an empty Address2 against a stop that has one, an unnamed order beside a stop with only Address1, and an unnamed order beside a stop with no street. For each, the text and the visibility of both street labels and the city label matter. A whitespace-only Address2 is worth one more case, since it is what separates the blank test from a plain length check.

@@ -3,7 +3,9 @@
  * number, stop-flag badges, the alert text and an optional tank-level gauge. It also posts a
  * status-bar notification. All data comes from the shared QuickEntryInvoice.Instance, so its
  * invoice and current stop must be set before this activity starts. When a delivery order on the
- * scheduled stop has a non-blank name, its name and address replace the customer stop's. The
+ * scheduled stop has a non-blank name, its name and address replace the customer stop's. An
+ * unnamed one supplies the address only when the stop has no street line and the order has one.
+ * Street and city lines always come from the same source, and blank ones take up no row. The
  * notification is posted under the layout resource id, and both Continue and Back cancel it under
  * that same id. Any exception during setup is logged and the screen stays partly filled.
  */
@@ -52,8 +54,13 @@
                 // defaults and the mapping button is never wired.
                 if (QuickEntryInvoice.Instance.CustomerInvoice != null && QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop != null && QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop != null)
                 {
+                    // The delivery order is considered only when the current stop is a scheduled one.
+                    var customerStop = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop;
+                    var deliveryOrder = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null ? QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder : null;
+                    bool isNamedDelivery = deliveryOrder != null && !string.IsNullOrWhiteSpace(deliveryOrder.Name);
+
                     // Show the Delivery Order Name if set - otherwise, show the Customer Stop Name
-                    FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerName).Text = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder != null && !string.IsNullOrWhiteSpace(QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Name) ? QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Name : QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Name;
+                    FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerName).Text = isNamedDelivery ? deliveryOrder.Name : customerStop.Name;
 
                     // All four detail lines are hidden first, and each is made visible again only
                     // when it has something to show. Empty fields therefore leave no blank rows.
@@ -67,42 +74,23 @@
                     // the details always show.
                     if (!HandheldClassSettings.UseNewCustomerWizard || (HandheldClassSettings.UseNewCustomerWizard && HandheldClassSettings.NewCustomerStopID != QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ID))
                     {
-                        // When the customer stop has an Address1, the ternary may still swap in
-                        // the delivery order's Address1 if that order is named. The else branch
-                        // below uses the delivery order's Address1 when the stop's own is empty,
-                        // even if the order has no name.
-                        if (QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address1.Length > 0)
-                        {
-                            // Show the Delivery Order Address1 if Name is set - otherwise, show the Customer Stop Address1
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress1).Text = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder != null && !string.IsNullOrWhiteSpace(QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Name) ? QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Address1 : QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address1;
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress1).Visibility = ViewStates.Visible;
-                        }
-                        else if (QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Address1.Length > 0)
-                        {
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress1).Text = QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Address1;
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress1).Visibility = ViewStates.Visible;
-                        }
-                        // Same choice as Address1: the stop's own value first, with the delivery
-                        // order's Address2 as fallback when the stop's is empty.
-                        if (QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address2.Length > 0)
-                        {
-                            // Show the Delivery Order Address2 if Name is set - otherwise, show the Customer Stop Address2
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress2).Text = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder != null && !string.IsNullOrWhiteSpace(QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Name) ? QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Address2 : QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address2;
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress2).Visibility = ViewStates.Visible;
-                        }
-                        else if (QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Address2.Length > 0)
-                        {
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress2).Text = QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Address2;
-                            FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerAddress2).Visibility = ViewStates.Visible;
-                        }
+                        // The street and city lines all come from one source, so that parts of two
+                        // addresses are never mixed. A named delivery order always wins. An unnamed
+                        // one is used only when the customer stop has no street line and it has one.
+                        bool useDeliveryAddress = isNamedDelivery
+                            || (deliveryOrder != null
+                                && !HasStreetLine(customerStop.Address1, customerStop.Address2)
+                                && HasStreetLine(deliveryOrder.Address1, deliveryOrder.Address2));
+
+                        ShowDetailLine(Resource.Id.lblAlertMessageCustomerAddress1, useDeliveryAddress ? deliveryOrder.Address1 : customerStop.Address1);
+                        ShowDetailLine(Resource.Id.lblAlertMessageCustomerAddress2, useDeliveryAddress ? deliveryOrder.Address2 : customerStop.Address2);
 
                         // For a customer stop, the ZIP is padded then cut to exactly five
                         // characters. For example, City "Springfield", State "IL", ZIP
                         // "62704-1234" gives "Springfield, IL  62704", and a ZIP of "627" gives
-                        // "627  ". A named delivery order supplies its own CityStateZIP string
-                        // unchanged.
-                        FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerCityStateZIP).Text = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.ScheduledStop != null && QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder != null && !string.IsNullOrWhiteSpace(QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.Name) ? QuickEntryInvoice.Instance.ScheduledStop.DeliveryOrder.CityStateZIP : QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.City + ", " + QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.State + "  " + QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ZIP.PadRight(5).Substring(0, 5);
-                        FindViewById<TextView>(Resource.Id.lblAlertMessageCustomerCityStateZIP).Visibility = ViewStates.Visible;
+                        // "627  ". When the delivery order is the address source, its own
+                        // CityStateZIP string is used unchanged.
+                        ShowDetailLine(Resource.Id.lblAlertMessageCustomerCityStateZIP, useDeliveryAddress ? deliveryOrder.CityStateZIP : customerStop.City + ", " + customerStop.State + "  " + customerStop.ZIP.PadRight(5).Substring(0, 5));
 
                         // The phone row stays hidden when the stop's phone is an empty string.
                         if (QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Phone.Length > 0)
@@ -231,6 +219,30 @@
             // Display pop-up with tank level %
 
             QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ShowTankLevelPopup(this);
+        }
+
+        /// <summary>
+        /// True when at least one of the two street lines has something to show.
+        /// </summary>
+        private static bool HasStreetLine(string address1, string address2)
+        {
+            return !string.IsNullOrWhiteSpace(address1) || !string.IsNullOrWhiteSpace(address2);
+        }
+
+        /// <summary>
+        /// Fills one detail line and makes it visible. Blank text leaves the line untouched, so
+        /// OnCreate hides the detail lines before calling this.
+        /// </summary>
+        private void ShowDetailLine(int viewId, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            TextView line = FindViewById<TextView>(viewId);
+            line.Text = text;
+            line.Visibility = ViewStates.Visible;
         }
 
         void btnMapping_Click(object sender, EventArgs e)
